When a panel host is deactivated and saving the active view's layout fails, the rest of the shutdown is skipped. The height the user chose for the constraints row is lost, and the subclass never gets its closing call, so it can stay half open. A failure in one step should not cost the user the later ones, and the error must still reach the caller.

Deactivate does three things in a row: it calls SaveLayout on the active view if there is one, writes the height of row 2 into EmployeeConstraintGridHeight if the grid exists, and calls OnClose. Nothing ties these together beyond their order, so an exception from SaveLayout leaves the method at once, and the height and OnClose are both skipped. An exception while the height is read or stored skips OnClose in the same way. The steps are not really dependent on each other: the row height comes from the grid, not from the result of the layout save, and OnClose is the subclass's chance to finish up. ShiftSolverPresenter and RosterViewModel both override OnClose, so whatever they do there is lost when an earlier step throws.

I want each later step to run regardless, without hiding the failure. Nested try/finally does exactly that: the layout save sits in the outer try, the height in an inner try inside the outer finally, and OnClose in the inner finally. One flat finally holding both the height and OnClose would be shorter, but a failure on the height would still skip OnClose. Catching and dropping the exception would also get to OnClose, but then a layout that was not saved would go unnoticed, and this method has no way of reporting it. Calling OnClose first is no better, because a subclass may probably release things there that the layout save still needs.

Take a setting that holds 150 and a row the user has dragged to 180, with SaveLayout throwing. Today the setting stays at 150, OnClose is not called and the exception goes to the caller. With the new structure the setting becomes 180, OnClose runs, and the same exception then goes to the caller. With no failure nothing differs: a row of 12 is still stored as 20 because of the Math.Max clamp, and the order remains layout, height, OnClose.

There are two edges to accept. If a later step throws as well, its exception replaces the earlier one, which is how finally works in C#; the caller still learns that deactivation failed, but sees only the last cause. I put that in the header comment rather than collecting the exceptions, since an aggregate would change the exception type callers get for a single failure. The other edge is that OnClose can now run after a failed save, so a caller that responds to the exception by calling Deactivate again would reach OnClose twice. Whether any caller does so still has to be checked.

A test needs a subclass that records OnClose and an active view whose SaveLayout throws. It should pin down that the height is stored, that OnClose is called once, and that the original exception comes out. A second case without a failure should confirm the order of the steps and the minimum of 20.

@@ -4,7 +4,8 @@
  * default tab, the view for each tab, the model and the window. InitializeLayout must run first,
  * because it creates the grid, checks the toolbar tab and builds the first view. ShowTab rebuilds
  * the whole grid whenever the tab changes. Deactivate saves the layout and the bottom row height,
- * then calls OnClose.
+ * then calls OnClose. A failure in one of these steps does not stop the later ones; the last
+ * failure reaches the caller.
  */
 using System;
 using ConstraintsBrowser;
@@ -123,17 +124,31 @@
         internal void Deactivate()
         {
             GridBuilder activeView = this.ActiveView;
-            if (activeView != null)
+            try
             {
-                activeView.SaveLayout();
+                if (activeView != null)
+                {
+                    activeView.SaveLayout();
+                }
             }
-            if (this.grid != null)
+            finally
             {
-                // Clamped to at least 20, matching row 2's minimum, so a collapsed row is never
-                // saved smaller than that.
-                RosterViewerWindow.Settings.EmployeeConstraintGridHeight = Math.Max(20.0, this.grid.GetRowHeight(2));
+                // The row height does not depend on the layout, and the subclass must always be
+                // told to close, so both still happen when an earlier step throws.
+                try
+                {
+                    if (this.grid != null)
+                    {
+                        // Clamped to at least 20, matching row 2's minimum, so a collapsed row is never
+                        // saved smaller than that.
+                        RosterViewerWindow.Settings.EmployeeConstraintGridHeight = Math.Max(20.0, this.grid.GetRowHeight(2));
+                    }
+                }
+                finally
+                {
+                    this.OnClose();
+                }
             }
-            this.OnClose();
         }
 
         internal virtual void OnNotified(ICommand command)
